On the pre-field report form, every change of client, and every switch between the All Clients and By Client modes, reloads the court grid with nothing checked. Someone running the same few courts for several clients has to find and check them again each time, and can easily miss one. Courts the user has checked should stay checked whenever the reloaded list offers them, including when the user passes through a client that lacks one of them and then comes back. Courts the user unchecks must stay unchecked, and a newly opened form should still start with no courts checked.

The form holds its courts in `_mCourts`, and `PopulateCourts` builds a fresh `BindingList<ExtCourtItem>` every time the server returns courts. Each active court is copied into a new `ExtCourtItem` with `SelectedCourt` set to false. The check marks live only on those items, so they vanish with the old list. Nothing on the path from the server result to the new list looks at what the user had checked before.

That matters because the radio buttons and the client drop-down both reload through this one method. Picking courts and then moving to another client is an ordinary way to use the form, and it silently discards work. It also affects the output, since generate reads `SelectedCourt` from these items to build the court filter. A user who does not notice the empty boxes ends up with a different filter from the one they meant.

The smallest remedy would be to look at the outgoing `_mCourts` while building the new one and copy the flag across for matching ids. That handles a single step but fails over two. If a court is checked, the next client's list does not include it, and the user then returns to the first client, the intermediate list has no item to carry the flag. So I want a memory that outlives any one list, held in its own field beside `_mCourts`.

I keep that memory as a list of `ExtCourtItem` rather than a set of ids. The items already carry `CourtId`, so matching is a simple comparison and I do not have to commit to an id type in a declaration. Court lists are probably short enough that a linear `Any` per court costs nothing noticeable beside the service call that precedes it.

The update rule needs care, because unchecking has to count too. Just before a reload I drop from the memory every court the current grid offers, then add back the ones checked in it. For offered courts the grid therefore has the last word, and courts it does not offer keep whatever state they had. Doing this in two passes also means that a court id appearing twice in one list cannot have its checked entry wiped by the unchecked one.

Take courts 3, 7 and 9, with 3 and 7 checked, and a switch to a client whose active courts are 3 and 9. Under the present lines both come back with `SelectedCourt` false. Under the new ones the memory holds 3 and 7, so 3 comes back checked and 9 does not. Returning to the first client first drops 3 from the memory and adds it again, since it is still checked, and leaves 7 alone because this grid never offered it. The list then shows 3 and 7 checked, where today it would show none.

If the user instead unchecks 3 while on the second client, the memory is left with 7 only, and going back shows just 7 checked. A remembered court that the current list lacks is never put into `_mCourts`, so it cannot slip into the filter for a client that does not have it. When none of the remembered courts are offered, the grid simply has no checks, as it does now after any reload. What generate does with an empty selection is a separate question that I leave alone.

A check box clicked just before the reload may still be an open edit in the grid, not yet written to its item. Rebinding would lose it, which is exactly the kind of loss I am trying to end, so I call `EndEdit` on `gvCourts` before reading the flags. On the first load `_mCourts` is still null, so the new method returns early in that case. It runs inside the existing `try` in `PopulateCourts`, so a failure there goes through the same handling as a failed court load.

The memory is an instance field and starts empty. The report menu creates a new `FrmPreFieldReport` in a `using` each time, so nothing carries over from one opening to the next, and the first list still shows every court unchecked. I do not want to store the selection anywhere more lasting, because a filter left over from last week would be a worse surprise than an empty one. The comments that say check marks do not survive a reload, and that the user must check courts again, become false and need rewording.

Tests should pin down the round trip through a client that lacks a checked court, an uncheck that stays unchecked after two reloads, and a list that comes back empty followed by a full one. An empty result replaces `_mCourts` with an empty list, which removes nothing from the memory, so the checks should return with the courts. A final case should confirm that a freshly opened form has no court checked.

@@ -3,7 +3,8 @@
  * courts and to attachment and affidavit flags. On load it builds the RalsaRex lookup from the
  * signed-in user's credentials, fills the client drop-down, loads the court list and fetches the
  * two report definitions. The radio buttons and the client drop-down reload courts through
- * PopulateCourts, which replaces _mCourts and rebinds the grid. Generate reads the radio buttons,
+ * PopulateCourts, which replaces _mCourts and rebinds the grid; courts the user had checked are
+ * checked again whenever the new list offers them. Generate reads the radio buttons,
  * checkboxes and _mCourts into a parameter array and shows it in a modal PDF viewer. _mbLookup is
  * created in the load handler, so every court reload depends on that handler having run first.
  */
@@ -55,10 +56,17 @@
         private ApplicationReportItem _mRptFieldAll = null;
         private ApplicationReportItem _mRptFieldByClient = null;
         /// <summary>
-        /// Replaced by each PopulateCourts call, so court check marks do not survive a reload;
-        /// generate reads SelectedCourt from these items to build the court filter.
+        /// Replaced by each PopulateCourts call, which restores check marks from
+        /// _mRememberedCourts; generate reads SelectedCourt from these items to build the court
+        /// filter.
         /// </summary>
         private BindingList<ExtCourtItem> _mCourts;
+        /// <summary>
+        /// Courts the user has checked while this form is open, including those the current list
+        /// does not offer. Only used to restore check marks; generate never reads it, so a court
+        /// missing from the current list is not sent to the report.
+        /// </summary>
+        private readonly List<ExtCourtItem> _mRememberedCourts = new List<ExtCourtItem>();
 
         #region Event Handlers
 
@@ -337,22 +345,26 @@
         {
             try
             {
+                //  Note the user's check marks before the current list is replaced
+                RememberCheckedCourts();
+
                 //  Courts
                 var mCourts = _mbLookup.ListCourtsByReport(null, pClientId, pReportName);
                 if (mCourts != null && mCourts.Count > 0)
                 {
                     _mCourts = new BindingList<ExtCourtItem>();
-                    // Keeps only active courts and clears SelectedCourt on each one, so the user
-                    // must re-check courts after each reload.
+                    // Keeps only active courts and checks the ones the user had checked earlier,
+                    // so a selection survives a change of client or report mode.
                     foreach (var item in mCourts.Where(s => s.IsActive))
                     {
+                        var wasChecked = _mRememberedCourts.Any(r => r.CourtId == item.CourtId);
                         var t = new ExtCourtItem
                         {
                             CourtId = item.CourtId,
                             IsActive = item.IsActive,
                             Name = item.Name,
                             ShowInList = item.ShowInList,
-                            SelectedCourt = false
+                            SelectedCourt = wasChecked
                         };
                         _mCourts.Add(t);
                     }
@@ -379,6 +391,27 @@
                 Close();
             }
             
+        }
+
+        /// <summary>
+        /// Brings _mRememberedCourts up to date with the check marks in the current list. Courts
+        /// the current list does not offer keep the state they had when they were last shown.
+        /// </summary>
+        private void RememberCheckedCourts()
+        {
+            // Nothing has been shown yet on the first load.
+            if (_mCourts == null)
+            {
+                return;
+            }
+
+            // A check box clicked just before the reload may still be an open edit; write it to
+            // its item before the check marks are read.
+            gvCourts.EndEdit();
+
+            // The grid decides for every court it offers, so an unchecked court is forgotten.
+            _mRememberedCourts.RemoveAll(r => _mCourts.Any(c => c.CourtId == r.CourtId));
+            _mRememberedCourts.AddRange(_mCourts.Where(c => c.SelectedCourt));
         }
 
         private void cmdCloseForm_Click(object sender, EventArgs e)
